The settings tests only look at the main window's fields after the dialog closes. Nothing checks that reopening the gear dialog shows what was saved, or that a cancelled change is gone from it. That is what a user actually sees.

The settings helper also always picks "exclamation". No test can save "beep" again and confirm the sound index drops back to 0 while the ticked options stay on.

Wanted: coverage for what the reopened dialog shows after a cancel and after a save. Also wanted: a case that switches the sound back. Existing callers of the helper must keep working unchanged.

Today `ChangeSettings` opens the settings dialog through the "⚙" header button. It registers its handler with `Ui.OnModal` first, because the dialog is modal. It ticks `memoryReallocationCheckBox` and `largePagesCheckBox`, sets `soundComboBox` to the fixed string "exclamation", and leaves by whichever button is named. `SettingsSaveChangesTheFieldsAndCancelLeavesThem` then asserts only on the form's properties: `MemoryReallocationEnabled`, `MemoryReallocationNum`, `LargePagesEnabled`, `testResultPopupEnabled`, `SelectedSound` and `SoundErrorChoiseNum`.

That leaves two gaps. The first is the round trip. If the dialog read its initial state from somewhere other than these fields, the main window could hold the saved values while a reopened dialog showed stale ones, and no assertion would notice. The second is the fixed sound. The comment says "beep" gives index 0 and "exclamation" gives 1, but only the 0 → 1 direction is ever exercised. A save that set the index only when the sound changed away from the default would still pass.

For the sound, I give `ChangeSettings` an optional third parameter, `sound`, defaulting to "exclamation", and assign it to `SelectedItem`. A default value rather than a new overload keeps the existing two-argument call, `DialogTests.ChangeSettings(form, "saveButton")` in the license tests, compiling and doing exactly what it does now. The surrounding comment about "exclamation" being the other sound stays true, since that is still the default. I reword the summary so it says the given sound is picked, with "exclamation" unless told otherwise.

For the round trip, I add a small `ReadSettings` helper. It follows the same pattern: register with `Ui.OnModal`, press "⚙". Inside the handler it reads the two `Checked` values and the combo box's `SelectedItem`, then clicks `cancelButton` so nothing changes. I already know cancel leaves the fields alone, because the existing test asserts that. The lambda cannot assign to out parameters directly, so the helper collects into locals and copies them out after `Press` returns. I use out parameters rather than a tuple return so the helper needs no extra runtime type.

I read `SelectedItem?.ToString()` rather than casting. `SelectedItem` is an object, and the null-conditional keeps a missing selection from throwing inside the modal handler, where a failure is harder to read. The assertion then fails with null, which is plain enough.

The existing test gains two reads. After the cancelled change, the reopened dialog must show both options off and "beep", the same start values the form asserts. After the save, it must show both on and "exclamation". Take the save as an example. Under the current lines, the test stops once `SoundErrorChoiseNum` equals 1. Under the new lines, it reopens the dialog and also expects `reallocation` true, `largePages` true and `sound` equal to "exclamation". The extra cancel inside `ReadSettings` cannot disturb the earlier assertions, because they have already run and the cancel path is itself pinned as a no-op.

A new test, `SettingsSaveCanSwitchTheSoundBack`, starts from a reset program folder exactly as the first settings test does. It saves with the default sound, then saves again with "beep". The example here is the second save. Before it, `SelectedSound` is "exclamation" and the index is 1. After it, they must be "beep" and 0. `MemoryReallocationEnabled` and `LargePagesEnabled` stay true, since the helper ticks both boxes again on every call. Reopening the dialog must then show "beep" with both boxes ticked. This pins the 1 → 0 direction the comment promises but nothing checked.

I put that test at the end of the class, after the help test, rather than next to the first settings test. It keeps the new case away from the existing one and needs no reordering. It relies on `Ui.ResetProgramFolder`, `Ui.NewMainWindow` and `Ui.RetrieveSystemInfo` in the same way the first test does, so it does not depend on state the other tests leave behind.

Callers notice only the optional parameter and the new internal helper. No existing assertion is dropped or loosened, and the help test is untouched.

@@ -16,9 +16,10 @@
         private static void Press(Form1 form, string header) => ((Button)Ui.AllControls(form).First(c => c.Text == header)).PerformClick();
 
         /// <summary>
-        /// Opens the settings, ticks two options, picks the other sound and leaves by the button named.
+        /// Opens the settings, ticks two options, picks the given sound (the other one,
+        /// "exclamation", unless told otherwise) and leaves by the button named.
         /// </summary>
-        internal static void ChangeSettings(Form1 form, string button)
+        internal static void ChangeSettings(Form1 form, string button, string sound = "exclamation")
         {
             // The handler is registered before the click because the settings dialog is modal, and
             // the click does not return until it closes.
@@ -28,10 +29,31 @@
                 Ui.Field<CustomCheckBox>(dialog, "largePagesCheckBox").Checked = true;
                 // "exclamation" is the other sound; once saved, SoundErrorChoiseNum reads 1 where
                 // "beep" gives 0.
-                Ui.Field<CustomComboBox>(dialog, "soundComboBox").SelectedItem = "exclamation";
+                Ui.Field<CustomComboBox>(dialog, "soundComboBox").SelectedItem = sound;
                 Ui.Field<Button>(dialog, button).PerformClick();
             });
             Press(form, "⚙");
+        }
+
+        /// <summary>
+        /// Opens the settings and reads what the dialog shows, the two options and the selected
+        /// sound, then leaves by Cancel so nothing changes.
+        /// </summary>
+        internal static void ReadSettings(Form1 form, out bool reallocation, out bool largePages, out string sound)
+        {
+            bool shownReallocation = false, shownLargePages = false;
+            string shownSound = null;
+            Ui.OnModal(dialog =>
+            {
+                shownReallocation = Ui.Field<CustomCheckBox>(dialog, "memoryReallocationCheckBox").Checked;
+                shownLargePages = Ui.Field<CustomCheckBox>(dialog, "largePagesCheckBox").Checked;
+                shownSound = Ui.Field<CustomComboBox>(dialog, "soundComboBox").SelectedItem?.ToString();
+                Ui.Field<Button>(dialog, "cancelButton").PerformClick();
+            });
+            Press(form, "⚙");
+            reallocation = shownReallocation;
+            largePages = shownLargePages;
+            sound = shownSound;
         }
 
         [Fact]
@@ -52,6 +74,12 @@
                 Assert.Equal("beep", form.SelectedSound);
                 Assert.Equal(0, form.SoundErrorChoiseNum);
 
+                // Reopened, the dialog must show the same start values, not the cancelled ones.
+                ReadSettings(form, out bool reallocation, out bool largePages, out string sound);
+                Assert.False(reallocation);
+                Assert.False(largePages);
+                Assert.Equal("beep", sound);
+
                 // Saving turns both options on and sets MemoryReallocationNum to 1; the result
                 // popup stays on although the dialog never touched it.
                 ChangeSettings(form, "saveButton");
@@ -61,6 +89,12 @@
                 Assert.True(form.testResultPopupEnabled);
                 Assert.Equal("exclamation", form.SelectedSound);
                 Assert.Equal(1, form.SoundErrorChoiseNum);
+
+                // Reopened, the dialog must show what was saved.
+                ReadSettings(form, out reallocation, out largePages, out sound);
+                Assert.True(reallocation);
+                Assert.True(largePages);
+                Assert.Equal("exclamation", sound);
             });
         }
 
@@ -83,5 +117,31 @@
                 Assert.True(closed);
             });
         }
+
+        [Fact]
+        public void SettingsSaveCanSwitchTheSoundBack()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ResetProgramFolder();
+                Form1 form = Ui.NewMainWindow();
+                Ui.RetrieveSystemInfo(form);
+                form.Show();
+
+                // After "exclamation" has been saved, saving "beep" must bring the index back to 0
+                // while both options, ticked again each time, stay on.
+                ChangeSettings(form, "saveButton");
+                ChangeSettings(form, "saveButton", "beep");
+                Assert.Equal("beep", form.SelectedSound);
+                Assert.Equal(0, form.SoundErrorChoiseNum);
+                Assert.True(form.MemoryReallocationEnabled);
+                Assert.True(form.LargePagesEnabled);
+
+                ReadSettings(form, out bool reallocation, out bool largePages, out string sound);
+                Assert.True(reallocation);
+                Assert.True(largePages);
+                Assert.Equal("beep", sound);
+            });
+        }
     }
 }
